Redaction leaves annotations that only partly overlap a mark untouched. Only marks and annotations lying wholly inside a mark are deleted. Anything else that reaches into a marked area, such as a stamp, a free-text box or a form field, keeps its full appearance. Since annotations are drawn above the page content, that text shows on top of the black box.

After applying, no text from such an annotation should remain inside a mark. The parts of the annotation outside the mark should stay where possible. When an annotation cannot be cleaned safely, it should be removed rather than left in place.

Today RedactPage does two separate things with annotations. It walks the page content and every form XObject reachable from it, and it edits text operators, inline images and image XObjects under the marks. Then, at the end, it goes through u.Annots(pageNum). It removes every mark and every annotation whose Rect is covered by a mark according to IsCoveredBy. Every other annotation is added to kept unchanged. An annotation whose Rect straddles the edge of a mark falls into that last group. Its appearance stream is never walked and never edited.

That matters because the black boxes are painted into the page content: the edited content is wrapped in q/Q, and the fill is appended after it. Annotations are rendered on top of page content. So a FreeText box or stamp that crosses into a mark draws its original glyphs over the black rectangle. The text is also still present in the file as a content stream. The redaction is incomplete exactly where a user placed the mark across an annotation's edge.

The machinery to fix this already exists in the Ctx pipeline. An annotation's normal appearance is a form XObject. The page loop already handles forms: it finds nested forms, splits text operators per glyph through TextRuns.Split, burns images, and New rebuilds a changed form as a fresh object, deep-copying its resource dictionary when an XObject entry changes. I want appearance streams to become extra roots of that same pipeline, each with its own placement into page space. Then every existing behaviour applies to them unchanged. That includes kill points on retries, generous boxes, image-mask removal and nested forms inside the appearance.

The placement is the only real new piece. A form drawn by Do gets Info.Matrix.Then(use.Ctm).Then(parent). For an appearance, the fitting rule is this: the BBox, transformed by the form Matrix, is mapped onto the annotation Rect by a scale-and-translate matrix. I put that in a small static helper, AppearanceFit. Given the transformed box and the Rect, it returns new Affine(sx, 0, 0, sy, rect.L − box.L·sx, rect.B − box.B·sy), where sx and sy are the width and height ratios. It returns null for a box with no width or height, since that would divide by zero. The appearance context then gets a single placement, info.Matrix.Then(fit).

Here is a worked example. An annotation has Rect 100,100 to 200,150, and a mark spans 150,90 to 250,160. Its appearance has BBox 0 0 100 50 and an identity Matrix. The transformed box is 0,0 to 100,50, so sx = 1, sy = 1, and the fit translates by 100,100. A glyph origin at 60,20 in the appearance lands at 160,120 on the page. That point is inside the mark, so Split drops it. A glyph at 20,20 lands at 120,120 and is kept. Under the current lines, the annotation is not covered, so both glyphs survive and the first one is drawn over the black box.

Finding the stream comes next. A new static NormalAppearance returns AP's N entry when it is a stream. When N is a dictionary of states, it returns the entry named by AS. Otherwise it returns null. To read the stream as a form, I reuse ContentEditor.Form, the call the walker already uses. I pass it a one-entry XObject dictionary under the name "N", so the content, resources and Matrix come back in the same FormInfo shape as any other form. That is better than writing a second reader for stream content.

Some annotations cannot be cleaned this way. Examples are an annotation with no AP, a Link with no appearance, or a stream that ContentEditor.Form will not read, lacks a four-number BBox or has an empty box. Leaving them in place would keep the present leak, because a viewer may rebuild a missing appearance from the annotation's own data. So touching annotations of that kind are recorded by index in a set and dropped in the final removal pass. This is a visible behaviour change: such annotations now disappear from a redacted file.

Widgets get different treatment. A form field's value lives in the field dictionary, not in the appearance. Cleaning the glyphs of the appearance would leave the value, and a viewer that regenerates appearances would draw it again. So a widget whose Rect touches a mark is removed whole. Its object number goes into gone, and from there ApplyOnce prunes matching references from AcroForm Fields exactly as it already does for covered widgets. Popups are skipped in the appearance scan. They still follow their parent through the existing Popup filter.

To keep indices consistent, u.Annots(pageNum) is now read once, near the start of RedactPage, and the same list is used both for the scan and for the removal pass. The removal pass becomes an indexed loop. Its condition grows to IsMark, or an uncleanable index, or a Rect that is covered by a mark or, for a widget, touches one. The && inside that condition binds tighter than ||, so r1 is always assigned where it is used.

The contexts list and the first breadth-first level now start with the root plus every appearance context. Forms inside appearances are therefore discovered with the same depth limit and cycle check. Each appearance context seeds its Ancestry with its own stream, as a child form does.

For writing back, New(ctx) returns null when nothing in the appearance or below it changed. In that case the annotation keeps its original AP, including D and R. When it returns a stream, the annotation is cloned and given a fresh AP whose only entry is N. The down and rollover appearances were never cleaned, so they have to go. If N used to be a state dictionary, N is now a plain stream, and AS is then ignored by viewers. A referenced annotation is rewritten with u.Set. A direct one is swapped into the annots list, and that requires a flag: SetAnnots today runs only when kept.Count differs from annots.Count, and a swap changes no count. The comment on that condition has to say so.

Some things stay out of scope. The page's black boxes remain in page content, so a redacted appearance with an opaque background still covers part of the box. The glyphs are gone, though, and that is what matters. Contents and RC are left alone, since they are not drawn at the annotation's position. Apply's leftover check reads page text, which probably does not include appearance streams, so it cannot confirm appearance cleaning. The retries still run over these contexts, because kill points apply to every context.

Tests should pin down several cases. A FreeText annotation straddling a mark should keep the glyphs outside and lose the glyphs inside. Its AP should end up with only N. A referenced annotation should keep its object number, and a direct one should be replaced in Annots. A straddling widget should be gone, and its Fields reference pruned. A straddling annotation without AP should be removed. An annotation touching a mark only with non-text drawing should keep its original AP untouched. An annotation fully inside a mark should still be removed as before.

@@ -4,8 +4,9 @@
  * Marks gives each page's mark rectangles in page space. Apply gathers those rectangles and has
  * ApplyOnce rewrite every marked page through one PdfUpdate. It then reopens the result and, while
  * marked text is still found, retries with the leftover positions. RedactPage walks the page and
- * every form XObject it reaches, edits text, images and annotations, then writes the changed
- * streams as new objects and paints black boxes over the marks.
+ * every form XObject it reaches, together with the normal appearance of each annotation that
+ * reaches into a mark, edits text, images and annotations, then writes the changed streams as
+ * new objects and paints black boxes over the marks.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -70,6 +71,34 @@
 		}
 		if (RectOf(file, a) is { IsEmpty: false } r2)rects.Add(r2);
 		return rects;
+	}
+
+	/// <summary>
+	/// The normal appearance of an annotation: N itself when it is a stream, or the entry of N
+	/// named by AS when N is a dictionary of states. A missing AP or N, or an AS that names no
+	/// stream, gives null.
+	/// </summary>
+	private static PdfObj? NormalAppearance(PdfFile file, PdfDict a)
+	{
+		PdfObj? normal = file.Dict(a["AP"])?["N"];
+		if (normal is null || file.Stream(normal) is not null)
+			return normal;
+		if (file.Dict(normal) is { } states && file.Resolve(a["AS"])?.Name is { } state && file.Stream(states[state]) is not null)
+			return states[state];
+		return null;
+	}
+
+	/// <summary>
+	/// The matrix that, after the form Matrix, carries an appearance onto its annotation: the
+	/// transformed BBox is scaled and moved so that its corners meet those of Rect. A box with no
+	/// width or no height gives null.
+	/// </summary>
+	private static Affine? AppearanceFit(PageRect box, PageRect rect)
+	{
+		if (box.Width <= 0 || box.Height <= 0)
+			return null;
+		double sx = rect.Width / box.Width, sy = rect.Height / box.Height;
+		return new Affine(sx, 0, 0, sy, rect.L - box.L * sx, rect.B - box.B * sy);
 	}
 
 	/// <summary>
@@ -283,10 +312,43 @@
 		var root = new Ctx { Bytes = file.PageContent(pageNum), Res = res, Placements = { Affine.Identity } };
 		root.Walk = Walk(root.Bytes, res);
 
+		// Annotations that reach into a mark without lying wholly inside one stay on the page, and
+		// their normal appearance is redacted as a form that the annotation places over its Rect.
+		// Marks, widgets and popups are left to the removal pass at the end. An appearance that is
+		// missing or cannot be read as a form with a four-number BBox cannot be cleaned, so its
+		// annotation is removed there instead.
+		List<PdfObj> annots = u.Annots(pageNum);
+		var appearances = new List<(int Index, PdfDict Dict, Ctx Ctx)>();
+		var uncleanable = new HashSet<int>();
+		for (int index = 0; index < annots.Count; index++)
+		{
+			PdfDict? a = u.Dict(annots[index]);
+			if (a is null || IsMark(file, a) || file.Resolve(a["Subtype"])?.Name is "Widget" or "Popup")continue;
+			if (RectOf(file, a) is not { IsEmpty: false } rect || !Touches(rect) || marks.Any(m => rect.IsCoveredBy(m)))continue;
+			PdfObj? normal = NormalAppearance(file, a);
+			// The stream is looked up through a one-entry XObject dictionary so that it is read
+			// the same way as a form drawn by name.
+			ContentEditor.FormInfo? info = normal is null ? null
+				: ContentEditor.Form(file, new PdfDict(new ValueTuple<string, PdfObj>("XObject", new PdfDict(new ValueTuple<string, PdfObj>("N", normal)))), "N");
+			double[]? bbox = info is null ? null : file.Array(info.Stream.Dict["BBox"])?.Items.Select(x => file.Num(x) ?? 0).ToArray();
+			if (info is null || bbox is not { Length: 4 }
+				|| AppearanceFit(info.Matrix.MapRect(bbox[0], bbox[1], bbox[2], bbox[3]), rect) is not { } fit)
+			{
+				uncleanable.Add(index);
+				continue;
+			}
+			var ctx = new Ctx { Info = info, Bytes = info.Content, Res = info.Resources ?? new PdfDict(), Placements = { info.Matrix.Then(fit) } };
+			ctx.Walk = Walk(ctx.Bytes, ctx.Res);
+			ctx.Ancestry.Add(info.Stream);
+			appearances.Add((index, a, ctx));
+		}
+
 		var contexts = new List<Ctx> { root };
-		var level = new List<Ctx> { root };
-		// Forms are found breadth-first down to 8 levels, and a form already on the path to the
-		// current one is skipped so that cycles end. Each placement is the form Matrix, then the
+		contexts.AddRange(appearances.Select(x => x.Ctx));
+		var level = new List<Ctx>(contexts);
+		// Forms are found breadth-first down to 8 levels, starting from the page and from each
+		// appearance, and a form already on the path to the current one is skipped so that
+		// cycles end. Each placement is the form Matrix, then the
 		// use's CTM, then each parent placement, so a form drawn twice inside a once-drawn parent
 		// gets two placements.
 		for (int depth = 0; depth < 8 && level.Count > 0; depth++)
@@ -503,6 +565,18 @@
 			PdfDict rootXobjects = EditableRes()["XObject"] as PdfDict ?? Xobjects(EditableRes());
 			foreach (var (name, xobject) in root.NewXObjects)rootXobjects[name] = xobject;
 		}
+		// A rebuilt appearance becomes the only appearance of its annotation: the old AP goes,
+		// with its D and R entries, which were not cleaned. A referenced annotation is rewritten
+		// as its own object, and a direct one is swapped into the Annots array.
+		bool annotsEdited = false;
+		foreach (var (index, dict, ctx) in appearances)
+		{
+			if (New(ctx) is not { } appearance)continue;
+			PdfDict copy = dict.Clone();
+			copy["AP"] = new PdfDict(new ValueTuple<string, PdfObj>("N", appearance));
+			if (annots[index] is PdfRef rr)u.Set(rr.Num, copy);
+			else {annots[index] = copy;annotsEdited = true;}
+		}
 		// The edited page content is wrapped in q and Q so that its graphics state is restored
 		// before the black mark rectangles are filled.
 		string pageText = PdfEncoding.Latin1(ContentWalker.Splice(root.Bytes, root.Edits));
@@ -513,23 +587,27 @@
 			b.Fill().Restore();
 			u.SetPageContent(pageNum, b.ToBytes(), true);
 		}
-		// Every mark and any annotation whose Rect lies wholly inside a mark is removed, though
-		// only referenced ones are recorded as gone. Entries that resolve to no dictionary stay.
-		List<PdfObj> annots = u.Annots(pageNum);
+		// Every mark, any annotation whose Rect lies wholly inside a mark, any widget whose Rect
+		// touches a mark and any touching annotation whose appearance could not be cleaned is
+		// removed, though only referenced ones are recorded as gone. A widget goes whole because
+		// its field value lives outside the appearance and a viewer may draw it again. Entries
+		// that resolve to no dictionary stay.
 		var kept = new List<PdfObj>();
 		var gone = new HashSet<int>();
-		foreach (var annot in annots)
-		{
+		for (int index = 0; index < annots.Count; index++)
+		{
+			PdfObj annot = annots[index];
 			PdfDict? a = u.Dict(annot);
 			if (a is null)kept.Add(annot);
-			else if (IsMark(file, a) || RectOf(file, a) is { } r1 && marks.Any(m => r1.IsCoveredBy(m)))
+			else if (IsMark(file, a) || uncleanable.Contains(index) || RectOf(file, a) is { } r1
+				&& (marks.Any(m => r1.IsCoveredBy(m)) || file.Resolve(a["Subtype"])?.Name == "Widget" && Touches(r1)))
 			{
 				if (annot is PdfRef rr)gone.Add(rr.Num);
 			}
 			else kept.Add(annot);
 		}
 		// A Popup whose Parent was removed is dropped too; Annots is rewritten only when the count
-		// changed.
+		// changed or a direct annotation was replaced by its redacted copy.
 		kept = kept.Where(item =>
 		{
 			PdfDict? a = u.Dict(item);
@@ -538,7 +616,7 @@
 				|| a["Parent"] is not PdfRef parent
 				|| !gone.Contains(parent.Num);
 		}).ToList();
-		if (kept.Count != annots.Count)u.SetAnnots(pageNum, kept);
+		if (kept.Count != annots.Count || annotsEdited)u.SetAnnots(pageNum, kept);
 		removedAnnots.UnionWith(gone);
 	}
 
@@ -556,8 +634,10 @@
 	};
 
 	/// <summary>
-	/// One context per content stream, either the page or a form. Edits are (start, end,
-	/// replacement) byte splices on Bytes, and NewXObjects holds the rewritten images by name.
+	/// One context per content stream: the page, a form, or the normal appearance of an
+	/// annotation, which has no Form name and one placement fitting it to the annotation's Rect.
+	/// Edits are (start, end, replacement) byte splices on Bytes, and NewXObjects holds the
+	/// rewritten images by name.
 	/// </summary>
 	private sealed class Ctx
 	{
